The buff tests only ever create one buff, always named Test_Bleed, so nothing checks how the player handles several buffs at once. A broken implementation could let one buff's expiry wipe another, refresh every buff when one is reapplied, or let equipment that ignores one buff silence all of them, and these tests would still pass. I want the buff helper to create buffs under other names too. I want cases showing that two buffs tick and expire on their own schedules, that reapplying one leaves the other's countdown alone, and that an ignore list blocks only the buffs it names.

The buff half of this test class rests on one helper, AddBuff, which builds a buff from inline XML and registers it in Equipment.buffs. The name in that XML is fixed as Test_Bleed, and only the duration type and duration are parameters. Every buff test therefore works with exactly one buff. The round test applies it and watches it bleed and expire. The refresh test reapplies it. The combat test ends it by destroying the foe. The ignore test blocks it with a gas mask.

That leaves the most likely place for bookkeeping mistakes untested, which is more than one entry in Player.playerBuffs at a time. Removing the wrong buff when one expires would pass these tests. So would decrementing or refreshing every entry instead of the matching one, or treating any IgnoreBuffs entry as "ignore all". With a single buff in the list, "the matching one" and "all of them" look the same.

The smallest way to reach that is an optional name parameter on AddBuff, defaulting to "Test_Bleed", which is placed into the name attribute of the XML. Every existing call keeps its meaning and text, and the new tests can pass "Test_Burn" for a second buff. I considered a separate helper that builds a differently named buff with different effects. It would duplicate the XML, and sharing the same effects is actually useful here. Each buff moves hthMod, reflexMod, woundsDelta and arpMod by exactly one, so the totals count how many buffs acted. That makes the assertions simple arithmetic.

The first new case applies a one-round Test_Burn and a two-round Test_Bleed with wounds set to 5. I pick 5 because the damage theory already settles 5 wounds healed by 40 at woundsValue, which tells me woundsValue is at least 5. I set it explicitly so the numbers do not depend on the default. The existing round test shows that applying one buff leaves hthMod and reflexMod at 1, so after both applications I expect 2 for each, and two entries in the list.

On the first tick both round-end effects subtract one from woundsDelta, so wounds should settle at 3. Burn has run out and should be gone. The remaining entry must be Test_Bleed, and arpMod should be 1 because only one end effect has fired. On the second tick Bleed costs one more wound, leaving 2, then empties the list and brings arpMod to 2. If expiry removed every buff at once, the first tick would leave an empty list and arpMod 2 at once, and the case would fail on the Single check.

The existing round test shows a two-round buff still hurting on its second tick and ending right after. That shapes these expectations: a buff's last round does damage and then ends. I keep the same pattern for the one-round buff, so Burn hurts on tick one before it leaves.

The second new case mirrors the refresh test. Both buffs get a duration of 3 and are applied, one tick passes, and only Test_Bleed is reapplied. The refresh test tells me a tick brings durationRemaining from 3 to 2, and that reapplying resets it to the full value without adding a second entry. With two buffs, the list must still hold two entries. Bleed's durationRemaining must be back at 3 while Burn's stays at 2. I look each one up with Single and a predicate on name, in the same style the Sunset check uses. reflexMod should be 3: one from each first application plus one from Bleed's repeated immediate effect. hthMod should stay at 2, since application effects do not repeat on reapply. A refresh that touched every buff would put Burn back at 3, and a refresh that rebuilt the list would change the count.

The third case follows the ignore test. Both buffs are given a duration of 5 and applied before a gas mask that ignores only Test_Bleed is equipped. The existing test shows an ignored buff already on the player stops hurting. So with two buffs, one tick should cost exactly one wound, from Burn alone, and Test_Burn should still be in the list. I do not assert whether Test_Bleed itself remains in playerBuffs after that tick. The existing test clears the list before checking fresh applications, which suggests the ignored buff may well stay listed, and I do not want to pin that down. After clearing, applying both again should leave a single entry, and it must be Test_Burn.

I keep all three as new facts rather than folding second buffs into the existing ones. Adding Test_Burn to the ignore test, for instance, would change its wound arithmetic and blur what it checks now. The existing tests keep every assertion exactly as written. The header comment listing what this class covers gains a mention of several buffs side by side so it still describes the class.

Some assumptions have to hold. Equipment.buffs probably starts fresh with each test, since each test class instance calls NewGame. The current tests already rely on that, giving Test_Bleed different durations in different tests. Two buffs with distinct names should be looked up independently by ApplyBuff. Two MINUS effects on woundsDelta in the same round should add up to -2 before settling, the same way the protection test's passive armour adds to woundsDelta before it settles. playerBuffs supports indexing and Clear, so Count is available, and Linq is already imported for Single.

As an example of the difference, consider the first case under a faulty implementation that ends all buffs whenever any one expires. Tick one would still settle wounds at 3. But the list would be empty and arpMod would read 2, so the Single check on Test_Bleed fails right there. Under correct behaviour tick one gives wounds 3, one Test_Bleed entry and arpMod 1. Tick two gives wounds 2, an empty list and arpMod 2.

Nothing outside this class changes. The default argument keeps every current AddBuff call compiling and producing the same XML, so the existing buff tests build exactly the same Test_Bleed as before.

@@ -1,7 +1,8 @@
 using System.Linq;
 using Xunit;
 
-// Player: damage through the animation queue, resistance, passive protection, buffs and their durations, the clock.
+// Player: damage through the animation queue, resistance, passive protection, buffs and their durations,
+// several buffs side by side, the clock.
 public class PlayerTests : GameTest
 {
 	public PlayerTests()
@@ -93,9 +94,10 @@
 		Assert.Equal(wounds - 5, Player.wounds);
 	}
 
-	static Buff AddBuff(string type, string duration)
-	{
-		Buff b = Xml<Buff>("<Buff name='Test_Bleed' durationType='" + type + "' duration='" + duration + "'>"
+	// The name defaults to Test_Bleed; pass another to run two buffs side by side.
+	static Buff AddBuff(string type, string duration, string name = "Test_Bleed")
+	{
+		Buff b = Xml<Buff>("<Buff name='" + name + "' durationType='" + type + "' duration='" + duration + "'>"
 			+ "<EventApplication><Effects><Effect Target='Player' Field='hthMod' Op='PLUS' Val='1'/></Effects></EventApplication>"
 			+ "<EventImmediate><Effects><Effect Target='Player' Field='reflexMod' Op='PLUS' Val='1'/></Effects></EventImmediate>"
 			+ "<EventRoundEnd><Effects><Effect Target='Player' Field='woundsDelta' Op='MINUS' Val='1'/></Effects></EventRoundEnd>"
@@ -131,6 +133,29 @@
 	}
 
 	[Fact]
+	public void TwoBuffsTickTogetherAndEndSeparately()
+	{
+		AddBuff("Rounds", "1", "Test_Burn");
+		AddBuff("Rounds", "2");
+		Player.wounds = 5;
+		Player.ApplyBuff("Test_Burn");
+		Player.ApplyBuff("Test_Bleed");
+		// Each buff runs its own application and immediate effects.
+		Assert.Equal(2, Player.hthMod);
+		Assert.Equal(2, Player.reflexMod);
+		Assert.Equal(2, Player.playerBuffs.Count);
+		// Both hurt on the first tick; only the one-round buff ends, so its end effect fires once.
+		Tick();
+		Assert.Equal(3, Player.wounds);
+		Assert.Equal("Test_Bleed", Player.playerBuffs.Single().name);
+		Assert.Equal(1, Player.arpMod);
+		Tick();
+		Assert.Equal(2, Player.wounds);
+		Assert.Empty(Player.playerBuffs);
+		Assert.Equal(2, Player.arpMod);
+	}
+
+	[Fact]
 	public void ReapplyingABuffRefreshesItsDuration()
 	{
 		// The duration is a cache key name that resolves through CacheManager.
@@ -148,6 +173,24 @@
 	}
 
 	[Fact]
+	public void ReapplyingOneBuffLeavesTheOtherRunningDown()
+	{
+		AddBuff("Rounds", "3");
+		AddBuff("Rounds", "3", "Test_Burn");
+		Player.ApplyBuff("Test_Bleed");
+		Player.ApplyBuff("Test_Burn");
+		Tick();
+		Player.ApplyBuff("Test_Bleed");
+		// Only the reapplied buff is refreshed; the other keeps counting down from where it was.
+		Assert.Equal(2, Player.playerBuffs.Count);
+		Assert.Equal(3, Player.playerBuffs.Single(b => b.name == "Test_Bleed").durationRemaining);
+		Assert.Equal(2, Player.playerBuffs.Single(b => b.name == "Test_Burn").durationRemaining);
+		// Only the reapplied buff repeats its immediate effect, and no application effect repeats.
+		Assert.Equal(3, Player.reflexMod);
+		Assert.Equal(2, Player.hthMod);
+	}
+
+	[Fact]
 	public void CombatBuffLastsUntilTheEnemyIsDestroyed()
 	{
 		AddBuff("EndCombat", "0");
@@ -181,6 +224,26 @@
 	}
 
 	[Fact]
+	public void IgnoringOneBuffLeavesOthersActive()
+	{
+		AddBuff("Rounds", "5");
+		AddBuff("Rounds", "5", "Test_Burn");
+		Player.ApplyBuff("Test_Bleed");
+		Player.ApplyBuff("Test_Burn");
+		Player.AddEquipment(new PlayerEquipment(Xml<Equipment>("<Equipment Name='Equipment_GasMask' Category='Clothing'><IgnoreBuffs><Buff name='Test_Bleed'/></IgnoreBuffs></Equipment>")));
+		int wounds = Player.wounds;
+		// Only the ignored buff goes quiet, so the tick still costs the one wound from the other.
+		Tick();
+		Assert.Equal(wounds - 1, Player.wounds);
+		Assert.Single(Player.playerBuffs, b => b.name == "Test_Burn");
+		// A fresh application is blocked for the ignored buff only.
+		Player.playerBuffs.Clear();
+		Player.ApplyBuff("Test_Bleed");
+		Player.ApplyBuff("Test_Burn");
+		Assert.Equal("Test_Burn", Player.playerBuffs.Single().name);
+	}
+
+	[Fact]
 	public void ClockBringsSunsetThenRunsOut()
 	{
 		// Starting two above sunset, the first tick stays short of it and the second reaches it.
